The collapse and splat sounds rotate over their sources through hand-unrolled branches, one per source. Because of this the pool size is fixed and every source must be assigned. A scene that leaves one empty hits a null reference on that turn and stays stuck there. The collapse guard reads the array at the previously picked index, so an empty collapse set throws. Splat always picks from its first two clips, so extra clips are never heard and a single-clip set can go out of range. Both rotations should adapt to the sources actually assigned and to every clip supplied.

Right now PlayCollapse walks four nearly identical branches keyed on collapseRandom, and PlaySplat walks three keyed on splatRandom. The two indices are floats that only ever hold whole values and are compared with ==. Each branch names its source field directly: CollapsePlayer1 to CollapsePlayer4, SplatPlayer1 to SplatPlayer3. It assigns a clip, plays it, sets the index to the next literal value and zeroes the matching timer. The rotation length is written into the code twice, once in the branch count and once in the wrap-around literal.

That shape causes several concrete failures. The first appears when a scene leaves a source unassigned. Say CollapsePlayer3 is left empty. The third qualifying call reaches the branch for collapseRandom == 2 and dereferences a null source at CollapsePlayer3.clip. The exception fires before collapseRandom is set to 3 and before timer is reset. Every later call then lands in the same branch and throws again, so collapse sounds stop for good after two plays. The scene setup the program uses assigns every source, but nothing in the class requires it, and the class already tests sources with the Object-to-bool check in Start and in its Stop and Change methods.

The second failure is in the collapse guard, which reads collapse[randChoice3]. That is the clip picked last time, not the one about to play. With an empty array the first call throws IndexOutOfRangeException before anything happens. With a null element at the old index, collapses are blocked even though other clips are fine. The guard checks the wrong thing.

The third is the splat pick, Random.Range(0, 2). Since integer Range excludes its upper bound, only splat[0] and splat[1] can ever play. A third clip in the array is dead weight. A single-clip array throws roughly half the time when Range returns 1. The collapse pick already uses collapse.Length, so the two rotations behave differently for no visible reason.

I want one rotation routine that both methods share. The file itself points toward the shape: the source fields stay as the public, inspector-assigned surface, because the scene setup writes them by name. Internally, Start gathers the assigned ones into an array per category. That gives collapsePlayers and splatPlayers, built by BuildPools through a small CollectSources helper. The helper keeps only sources that pass the same Object-to-bool test Start already uses for musicPlayer. The pool order matches the field numbering, so with everything assigned the rotation visits sources in exactly the order it does now.

The shared routine is PlayFromPool. It takes the pool, the rotation index by ref, the clip array and the last-choice field by ref. It refuses to act when the pool or the clip set is null or empty. It then picks a clip with Random.Range(0, clips.Length) and refuses again if that clip fails the Object test. Otherwise it plays the clip on pool[next], advances next modulo the pool length and returns true. The callers keep their own rate limiting and zero their timer only on a true return. So "dropped" still means nothing changes: the index stays put and the timer keeps running.

I considered keeping the branch chains and wrapping each source in a null test. That multiplies the duplication and still hard-codes the counts. I also considered putting the pools in the inspector as arrays. That would break the scene setup, which assigns the individual fields, and the task does not ask for a new serialized shape. Building the arrays from the existing fields avoids both problems.

The indices become ints. They only ever hold whole positions, and a modulo on a float would be odd. They are private, so nothing outside relies on their type. Before indexing, PlayFromPool also wraps next back to 0 if it somehow sits beyond the pool length. That protects against a rebuild producing a shorter pool.

The order of checks matters. PlayCollapse today reads collapse[randChoice3] and then requires audioEnabled and timer > 0.2f before anything else, and the new version requires those last two before anything else. PlaySplat today tests timer2 outside and audioEnabled inside each branch, so with sound off neither splatRandom nor timer2 moves. In the new form both conditions sit in one outer test. The effect is the same, and I keep the comment saying so, reworded. The rate-limit example in PlayCollapse stays true except for its wording about "source 1" and "source 2", which I change to first and second source in the pool.

Timing of pool construction needs care. Start calls BuildPools right after assigning instance. Other scripts reach the manager through Instance, which is only set in Start, so the pools will normally exist by the first call. A caller holding a direct reference could still call before Start, so EnsurePools builds them lazily if either array is null. ChangeAudioState keeps stopping the individual fields exactly as it does today. Stopping an unassigned field is already skipped by its own test, so it needs no change.

One comment elsewhere becomes false. PlayMenuClick's note says Play methods test the clip, not the source, so a source must be assigned whenever its clip is. That stops being true for collapse and splat. I narrow it to say the pooled sounds are the exception.

Worked example one: CollapsePlayer3 unassigned, four clips in collapse, calls spaced 0.25 s apart. Today the first two calls play on sources 1 and 2. The third throws NullReferenceException at CollapsePlayer3, and every call after that throws the same way. With the change the pool is CollapsePlayer1, CollapsePlayer2, CollapsePlayer4. Calls play on those three in turn and the fourth call wraps back to CollapsePlayer1. Each play picks uniformly from all four clips.

Worked example two: splat holds three clips and every splat source is assigned. Today randChoice4 is only ever 0 or 1, so the third clip never sounds. With the change it is drawn from 0 to 2. If splat holds a single clip, today roughly half the calls throw IndexOutOfRangeException. With the change the pick is always 0. If collapse is empty, today the first call throws on collapse[randChoice3]. Now it returns without touching timer or collapseRandom.

A test should pin several things down. The rotation order with all sources assigned must be unchanged: first, second, third, fourth, then first again for collapse, and the three-step cycle for splat. An unassigned source must be skipped, not thrown on. With audioEnabled false, or within 0.2 s of the last play, neither the index nor the timer may change. Every index of a longer clip array must eventually be picked. An empty clip array must be a silent no-op. randChoice3 and randChoice4 should still hold the last picked index after a successful play.

@@ -7,6 +7,7 @@
  * every effect source but leaves both music sources playing; ChangeMusicState controls those.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AudioManager : MonoBehaviour {
 
@@ -43,11 +44,17 @@
 	public AudioClip[] splat;
 	public AudioClip creep;
 	/// <summary>
-	/// Index of the next source in the collapse (0 to 3) and splat (0 to 2) rotations, kept as
-	/// floats and compared with exact whole values.
+	/// Index of the next source in the collapse and splat rotations, counted within the pools
+	/// below and wrapped back to 0 after the last source.
 	/// </summary>
-	float collapseRandom;
-	float splatRandom;
+	int collapseRandom;
+	int splatRandom;
+	/// <summary>
+	/// Assigned collapse and splat sources in rotation order, built in Start from the numbered
+	/// fields so a scene may leave some of them empty.
+	/// </summary>
+	AudioSource[] collapsePlayers;
+	AudioSource[] splatPlayers;
 	/// <summary>
 	/// Seconds since the last collapse and the last splat. Update stops adding once a timer passes
 	/// 1, which is enough because only the 0.2 s threshold is ever tested.
@@ -82,6 +89,7 @@
 	// Use this for initialization
 	void Start () {
         instance = this;
+        BuildPools();
         // SaveManager keeps these flags as ints: 1 enables, any other value disables.
         if (SaveManager.audioEnabled == 1)
         {
@@ -305,8 +313,8 @@
 
 	public void PlayMenuClick(){
 
-        // Play methods test the clip, not the source, so a source must be assigned whenever its
-        // clip is.
+        // Apart from the pooled collapse and splat sounds, Play methods test the clip, not the
+        // source, so a source must be assigned whenever its clip is.
         if (menuClickClip && audioEnabled == true)
         {
 
@@ -450,47 +458,18 @@
 	public void PlayCollapse()
 	{
 		
-		// Four sources are used in rotation so overlapping collapses do not cut each other off.
-		if (collapse [randChoice3] && audioEnabled == true && timer > 0.2f) 
+		// The assigned collapse sources are used in rotation so overlapping collapses do not cut
+		// each other off.
+		if (audioEnabled == true && timer > 0.2f)
 		{
 			// Calls arriving within 0.2 s of the last played collapse are dropped, not queued. For
-			// example, a call at timer 0.25 plays on source 1 and resets timer, a call 0.1 s later
-			// is ignored, and one 0.25 s after that plays on source 2.
-			if (collapseRandom == 0)
+			// example, a call at timer 0.25 plays on the first source and resets timer, a call 0.1 s
+			// later is ignored, and one 0.25 s after that plays on the second.
+			EnsurePools();
+			if (PlayFromPool(collapsePlayers, ref collapseRandom, collapse, ref randChoice3))
 			{
-				randChoice3 = Random.Range(0, collapse.Length);
-				CollapsePlayer1.clip = collapse[randChoice3];
-				CollapsePlayer1.Play();
-				collapseRandom = 1;
 				timer = 0;
 			}
-		
-			else if (collapseRandom == 1)
-			{
-				randChoice3 = Random.Range(0, collapse.Length);
-                CollapsePlayer2.clip = collapse[randChoice3];
-                CollapsePlayer2.Play();
-				collapseRandom = 2;
-				timer = 0;
-			}
-
-			else if (collapseRandom == 2)
-			{
-				randChoice3 = Random.Range(0, collapse.Length);
-				CollapsePlayer3.clip = collapse[randChoice3];
-				CollapsePlayer3.Play();
-				collapseRandom = 3;
-				timer = 0;
-			}
-
-			else if (collapseRandom == 3)
-			{
-				randChoice3 = Random.Range(0, collapse.Length);
-                CollapsePlayer4.clip = collapse[randChoice3];
-                CollapsePlayer4.Play();
-				collapseRandom = 0;
-				timer = 0;
-			}
 		}
 	}
 	public void PlayWillhelm()
@@ -506,39 +485,16 @@
 	{
 
 
-		// Same rotation over three sources, one per call.
-		// Only splat[0] and splat[1] are used.
-		if (timer2 > 0.2f)
-		{
-			// The audioEnabled test sits inside each branch, so with sound off neither the
-			// rotation index nor timer2 changes.
-			if (splatRandom == 0 && audioEnabled == true)
+		// Same rotation over the assigned splat sources, one per call, with every clip in splat
+		// eligible.
+		if (timer2 > 0.2f && audioEnabled == true)
+		{
+			// With sound off neither the rotation index nor timer2 changes.
+			EnsurePools();
+			if (PlayFromPool(splatPlayers, ref splatRandom, splat, ref randChoice4))
 			{
-				randChoice4 = Random.Range(0, 2);
-				SplatPlayer1.clip = splat[randChoice4];
-				SplatPlayer1.Play();
-				splatRandom = 1;
 				timer2 = 0;
 			}
-
-			else if (splatRandom == 1 && audioEnabled == true)
-			{
-				randChoice4 = Random.Range(0, 2);
-				SplatPlayer2.clip = splat[randChoice4];
-				SplatPlayer2.Play();
-				splatRandom = 2;
-				timer2 = 0;
-			}
-
-
-			else if (splatRandom == 2 && audioEnabled == true)
-			{
-				randChoice4 = Random.Range(0, 2);
-				SplatPlayer3.clip = splat[randChoice4];
-				SplatPlayer3.Play();
-				splatRandom = 0;
-				timer2 = 0;
-			}
 		}
 	}
 
@@ -551,6 +507,80 @@
 			CreepPlayer1.Play	();
         }
     }
+	/// <summary>
+	/// Gathers the assigned collapse and splat sources, in field order, into their pools.
+	/// </summary>
+	void BuildPools()
+	{
+
+		collapsePlayers = CollectSources(CollapsePlayer1, CollapsePlayer2, CollapsePlayer3, CollapsePlayer4);
+		splatPlayers = CollectSources(SplatPlayer1, SplatPlayer2, SplatPlayer3);
+
+	}
+
+	void EnsurePools()
+	{
+
+		if (collapsePlayers == null || splatPlayers == null)
+		{
+			BuildPools();
+		}
+
+	}
+
+	AudioSource[] CollectSources(params AudioSource[] sources)
+	{
+
+		List<AudioSource> assigned = new List<AudioSource>();
+
+		foreach (AudioSource source in sources)
+		{
+			// Same Object-to-bool test as Start, so unassigned or destroyed sources are skipped.
+			if (source)
+			{
+				assigned.Add(source);
+			}
+		}
+
+		return assigned.ToArray();
+
+	}
+
+	/// <summary>
+	/// Plays a clip picked from the whole of clips on the next source of pool and moves the
+	/// rotation on. Returns false, changing nothing, when the pool or the clip set is empty or
+	/// the picked clip is missing.
+	/// </summary>
+	bool PlayFromPool(AudioSource[] pool, ref int next, AudioClip[] clips, ref int choice)
+	{
+
+		if (pool == null || pool.Length == 0 || clips == null || clips.Length == 0)
+		{
+			return false;
+		}
+
+		// Integer Random.Range excludes its upper bound, so every clip in the set can be picked.
+		int pick = Random.Range(0, clips.Length);
+
+		if (!clips[pick])
+		{
+			return false;
+		}
+
+		if (next >= pool.Length)
+		{
+			next = 0;
+		}
+
+		choice = pick;
+		pool[next].clip = clips[pick];
+		pool[next].Play();
+		next = (next + 1) % pool.Length;
+
+		return true;
+
+	}
+
     /// <summary>
     /// Adds each frame's duration to both timers. The cap check keeps them from growing without
     /// limit, leaving them just above 1 second.
